Comparing two activity edges always takes in where each edge sits: its groups, its structured node and its activity. When an activity is compared with a copy of itself kept elsewhere, those differences say nothing about the edges and can bury a changed guard or weight. Let whoever uses the activity edge rule choose to leave placement out of the comparison. Everything else about the edge must still be compared, and without that choice the result must stay as it is today.

The rule runs every property of IMyActivityEdge through a check, unconditionally. InGroups and RedefinedEdges go to CheckPropertySaveEnumerableIMyNamedElement, and InStructuredNode, Interrupts, Weight, Guard and Activity go to CheckPropertySave. Three of those seven, InGroups, InStructuredNode and Activity, describe where the edge lives and not what it does. For two versions of the same model that is useful information. For an activity and its copy in another place it is noise, because the surroundings are expected to differ, and the rule offers no way to say so.

I want a switch on the rule itself, since only this code knows which of an edge's properties are placement. Filtering the outcome afterwards would mean matching property names somewhere else, and the DiffEntryItem would already have passed through the unwanted checks. A boolean property named IgnorePlacement, false by default, is enough. A general set of property names to skip would be more flexible, but it would leave each caller to work out which three belong together.

I choose a settable property over a second constructor. The rule is probably created by a container or a factory that works from the single ILoggerFactory parameter, and an extra constructor with a bool could confuse such code. The price is mutable state: if one rule instance is shared between comparisons, setting the property affects all of them. How instances are shared still has to be checked before anyone turns it on. The constructor's comment says that the rule keeps no state, so that sentence has to go, and the header's count of seven checks needs the second case.

The line to draw carefully is Interrupts. It also refers to a region, but it names the one that the edge interrupts, which is part of the edge's behaviour, so it stays compared in both modes. RedefinedEdges, Weight and Guard stay as well. I guard the three placement checks where they stand instead of gathering them into one block, because gathering them would change the order in which the entry passes through the checks, and with it probably the order of whatever the helpers record.

Take a source edge whose Activity is named Order and a target edge whose Activity is named OrderCopy, with a Guard that differs too. At present all seven checks run, so both the Activity pair and the Guard pair reach CheckPropertySave and both are probably recorded as differences. With IgnorePlacement set to true, four checks run: RedefinedEdges, Interrupts, Weight and Guard. The Guard pair is still compared and the Activity pair never reaches the helper. With the property left at false, the same seven calls run in the same order with the same arguments.

A test should pin down both modes on one pair of edges that differ in all three placement properties and in Guard. By default every one of them should show up; with placement ignored only Guard should. A second case should differ only in Interrupts and expect that difference in both modes, since that is the property most likely to be swept in by mistake later.

@@ -1,6 +1,7 @@
 /*
  * Compares a source and a target activity edge one property at a time, as a rule built on
- * AbstractDiffRule. The Diff override passes one DiffEntryItem through seven checks. The two
+ * AbstractDiffRule. The Diff override passes one DiffEntryItem through seven checks, or through
+ * four when IgnorePlacement is set. The two
  * collection-valued properties go to the enumerable helper. The five single-valued references go
  * to the generic helper, typed by each property's type. Every check receives the same informations
  * collection.
@@ -21,7 +22,14 @@
     internal class ActivityEdgeDiffRule : AbstractDiffRule<IMyActivityEdge>
     {
         /// <summary>
-        /// Hands the logger factory to the base class; the rule keeps no state of its own.
+        /// When true, the comparison leaves out where the edge sits in the model: its groups, its
+        /// structured node and its activity. This suits comparing an activity with a copy of it
+        /// that is kept elsewhere. The default is false, which compares all seven properties.
+        /// </summary>
+        public bool IgnorePlacement { get; set; }
+
+        /// <summary>
+        /// Hands the logger factory to the base class; IgnorePlacement starts out as false.
         /// </summary>
         public ActivityEdgeDiffRule(ILoggerFactory loggerFactory)
             : base (loggerFactory)
@@ -33,13 +41,24 @@
 			// Each call receives the entry returned by the previous call. nameof keeps the
 			// property name passed here in step with the interface member if that member is
 			// renamed.
-			diffEntry = this.CheckPropertySaveEnumerableIMyNamedElement(diffEntry, nameof(IMyActivityEdge.InGroups), sourceModelElement, targetModelElement, x => x.InGroups, informations);
+			if (!this.IgnorePlacement)
+			{
+				diffEntry = this.CheckPropertySaveEnumerableIMyNamedElement(diffEntry, nameof(IMyActivityEdge.InGroups), sourceModelElement, targetModelElement, x => x.InGroups, informations);
+			}
 			diffEntry = this.CheckPropertySaveEnumerableIMyNamedElement(diffEntry, nameof(IMyActivityEdge.RedefinedEdges), sourceModelElement, targetModelElement, x => x.RedefinedEdges, informations);
-			diffEntry = this.CheckPropertySave<IMyStructuredActivityNode>(diffEntry, nameof(IMyActivityEdge.InStructuredNode), sourceModelElement, targetModelElement, x => x.InStructuredNode, informations);
+			if (!this.IgnorePlacement)
+			{
+				diffEntry = this.CheckPropertySave<IMyStructuredActivityNode>(diffEntry, nameof(IMyActivityEdge.InStructuredNode), sourceModelElement, targetModelElement, x => x.InStructuredNode, informations);
+			}
+			// Interrupts is what the edge does to a region, not where the edge sits, so it is
+			// compared in either case.
 			diffEntry = this.CheckPropertySave<IMyInterruptibleActivityRegion>(diffEntry, nameof(IMyActivityEdge.Interrupts), sourceModelElement, targetModelElement, x => x.Interrupts, informations);
 			diffEntry = this.CheckPropertySave<IMyValueSpecification>(diffEntry, nameof(IMyActivityEdge.Weight), sourceModelElement, targetModelElement, x => x.Weight, informations);
 			diffEntry = this.CheckPropertySave<IMyValueSpecification>(diffEntry, nameof(IMyActivityEdge.Guard), sourceModelElement, targetModelElement, x => x.Guard, informations);
-			diffEntry = this.CheckPropertySave<IMyActivity>(diffEntry, nameof(IMyActivityEdge.Activity), sourceModelElement, targetModelElement, x => x.Activity, informations);
+			if (!this.IgnorePlacement)
+			{
+				diffEntry = this.CheckPropertySave<IMyActivity>(diffEntry, nameof(IMyActivityEdge.Activity), sourceModelElement, targetModelElement, x => x.Activity, informations);
+			}
 
             return diffEntry;
         }
